Every test that runs BatchGenerateLipsync spells out the same preparation: copy the program into the project's bin folder, declare an output variable, run it with the shared environment, and compare the exit code with the console text as the failure message. Adding and submitting files to the depot is also written out twice. The repetition hides what each test is about and lets the copies drift apart. Each test should state only its arguments, its expected exit code and its own checks. Every existing check, argument and failure message must stay as strict as it is today.

All three tests call ProgramRunner.CopyProgram with the same program name and the same bin folder, then ProgramRunner.Run with the same environment, and then compare the exit code while passing the output as the assertion message. Only the argument string and the expected code vary. The pattern is even written in two styles: the first test stores exitCode in a local and asserts on the next line, while the other two nest the run inside Assert.AreEqual. Someone adding a fourth test has to pick one and must remember to pass output as the message, since without it a failure shows nothing but two numbers.

The depot side has a smaller version of the same problem. SetUp opens a session, adds project + "/...", and submits with a description, asserting that neither step failed. The test about paths differing only in case does exactly that again for project + "/Animation/...". In both places the session serves no other purpose, so opening it can belong to the shared step. The session in the first test is different: it is used for fstat and changes queries, so I leave it where it is.

For the runs I want one method, RunProgram, that takes the arguments and the expected exit code, asserts the code with the output as the message, and returns the output. Returning the text matters because every test goes on to inspect it, and the first also uses it as the message for its depot checks. Making the expected code a required parameter keeps the failing case as visible as the successful ones; a default of 0 would save a few characters but would make a call less explicit about what it verifies.

The copy should not go inside RunProgram. The first test copies the program once and runs it twice, and that second run is meant to show that an unchanged project needs no new work. Copying again before it would alter the sequence, and whether CopyProgram tolerates files that already exist is something I would have to check. Since every test needs the program, SetUp is the natural place, with the resulting path held in a field named exe.

The position within SetUp does matter. The add covers everything under the project folder, so a copy made before it would put the bin folder into the depot along with the settings, actors and speech. Making the copy after AddAndSubmit returns keeps the submitted content as it is now. The case test submits only project + "/Animation/...", so a bin folder that already exists by then is outside the path it adds. In the server test the copy now happens before the settings file is rewritten instead of after; the program still starts only after the rewrite, so it should read the changed server just as before.

Take the case test as an example. Today it runs "-q -revision:0 intro" and compares the result with 0; with RunProgram("-q -revision:0 intro", 0) the same arguments and environment reach ProgramRunner.Run. If the program returned 1, both forms would fail with expected 0, actual 1 and the console text. For the server test, RunProgram("-q", 1) still requires exactly 1, so an exit code of 0 fails there as it does now. C# evaluates arguments from left to right, so output is assigned by the run before it is read as the message, which the nested form already relies on.

One difference is visible to whoever reads a failure: if the program cannot be copied, the error arises in SetUp instead of in the test body. I think that is more accurate, because a missing program says nothing about the behaviour under test. A failed add or submit in SetUp still stops the test before the program runs, so the comment saying so remains true and stays beside the call.

No new case is needed, because the behaviour being checked does not change. What has to hold is that the three tests keep their argument strings, expected codes and text checks, and that the first still compares the change count around its second run. The comment about copying the program moves with the copy into SetUp, where it describes the line directly beneath it.

@@ -31,6 +31,29 @@
 		/// run, and cleared in TearDown.
 		/// </summary>
 		private Dictionary<string, string> environment;
+		private string exe;
+
+		/// <summary>
+		/// Runs the copied program with the depot variables, checks its exit code and returns its
+		/// console output, which is also the message if the exit code is wrong.
+		/// </summary>
+		private string RunProgram(string arguments, int expectedExitCode)
+		{
+			string output;
+			Assert.AreEqual(expectedExitCode, ProgramRunner.Run(exe, arguments, environment, out output), output);
+			return output;
+		}
+
+		/// <summary>
+		/// Adds the files to the depot and submits them in one change; a failure of either step
+		/// fails the test.
+		/// </summary>
+		private static void AddAndSubmit(string files, string description)
+		{
+			var depot = new P4Depot.Session("127.0.0.1:1666", null, null);
+			Assert.IsFalse(depot.Run("add", files).Failed);
+			Assert.IsFalse(depot.Run("submit", "-d", description).Failed);
+		}
 
 		/// <summary>
 		/// Writes a mono 16-bit PCM WAV at 8000 samples per second. For 0.5 s that is 4000 samples
@@ -76,11 +99,12 @@
 			environment = new Dictionary<string, string> { { "P4ROOT", Path.Combine(temp, "depot") }, { "P4CLIENT", "lipsync" }, { "P4USER", "tester" } };
 			foreach (var pair in environment)
 				Environment.SetEnvironmentVariable(pair.Key, pair.Value);
-			var depot = new P4Depot.Session("127.0.0.1:1666", null, null);
 			// Settings, actors and speech all go into the depot before the program runs; a failed
 			// add or submit stops the test here.
-			Assert.IsFalse(depot.Run("add", project + "/...").Failed);
-			Assert.IsFalse(depot.Run("submit", "-d", "speech and actors").Failed);
+			AddAndSubmit(project + "/...", "speech and actors");
+			// The program and the assemblies it references are copied into project/bin, so it runs
+			// from the project's bin folder. Copied after the submit to keep bin out of the depot.
+			exe = ProgramRunner.CopyProgram("BatchGenerateLipsync.exe", Path.Combine(project, "bin"));
 		}
 
 		[TearDown]
@@ -94,12 +118,7 @@
 		[Test]
 		public void GeneratesAndSubmitsAnimsetsOnceThenFindsThemUpToDate()
 		{
-			// The program and the assemblies it references are copied into project/bin, so it runs
-			// from the project's bin folder.
-			string exe = ProgramRunner.CopyProgram("BatchGenerateLipsync.exe", Path.Combine(project, "bin"));
-			string output;
-			int exitCode = ProgramRunner.Run(exe, "-autosubmit -q -revision:0", environment, out output);
-			Assert.AreEqual(0, exitCode, output);
+			string output = RunProgram("-autosubmit -q -revision:0", 0);
 
 			string animset = Path.Combine(project, "Animation/Lipsync/intro/line1.animset");
 			// The animset path follows the speech file's relative path:
@@ -116,8 +135,7 @@
 			int changes = depot.Run("changes").Records.Count();
 
 			// The second run is limited to the intro folder and must find both animsets current.
-			exitCode = ProgramRunner.Run(exe, "-autosubmit -q -revision:0 intro", environment, out output);
-			Assert.AreEqual(0, exitCode, output);
+			output = RunProgram("-autosubmit -q -revision:0 intro", 0);
 			Assert.That(output, Does.Contain("0 animsets requires updating"));
 			Assert.AreEqual(changes, depot.Run("changes").Records.Count());
 		}
@@ -130,13 +148,9 @@
 			Directory.CreateDirectory(Path.Combine(project, "Animation/Lipsync/intro"));
 			File.WriteAllText(Path.Combine(project, "Animation/Lipsync/intro/line1.animset"), "old");
 			File.WriteAllText(Path.Combine(project, "Animation/Lipsync/intro/LINE1.animset"), "old");
-			var depot = new P4Depot.Session("127.0.0.1:1666", null, null);
-			Assert.IsFalse(depot.Run("add", project + "/Animation/...").Failed);
-			Assert.IsFalse(depot.Run("submit", "-d", "animsets").Failed);
+			AddAndSubmit(project + "/Animation/...", "animsets");
 
-			string exe = ProgramRunner.CopyProgram("BatchGenerateLipsync.exe", Path.Combine(project, "bin"));
-			string output;
-			Assert.AreEqual(0, ProgramRunner.Run(exe, "-q -revision:0 intro", environment, out output), output);
+			string output = RunProgram("-q -revision:0 intro", 0);
 			Assert.That(output, Does.Not.Contain("Unhandled"));
 		}
 
@@ -147,9 +161,7 @@
 			// Only the server in the settings changes, to a host other than this machine. The run
 			// must exit 1 with its connect message rather than an unhandled exception.
 			File.WriteAllText(settings, File.ReadAllText(settings).Replace("127.0.0.1:1666", "perforce.example:1668"));
-			string exe = ProgramRunner.CopyProgram("BatchGenerateLipsync.exe", Path.Combine(project, "bin"));
-			string output;
-			Assert.AreEqual(1, ProgramRunner.Run(exe, "-q", environment, out output), output);
+			string output = RunProgram("-q", 1);
 			Assert.That(output, Does.Contain("failed to connect to p4").And.Not.Contain("Unhandled"));
 		}
 	}
